Lip sync setup and teardown both assume one fully equipped head mesh. The inward-lip, p/f and open "a" visemes disappear whenever the head lacks the one shape listed first for each, even when it has another shape that could carry the mouth pose. The loudest viseme hangs on a 0.086 accent this way. Teardown also applies jaw mesh indices to the head, leaving the jaw posed and zeroing unrelated head shapes. Those three visemes should survive on partial heads, fully equipped heads should keep today's visemes, and teardown should reset each mesh's own shapes.

The weak point in the present setup is what decides whether a viseme exists. AddVisemes takes one head blend shape name, looks it up on head.sharedMesh, and returns null when the index is -1. Every caller then skips its whole block of AddComponent calls. So the first shape named for a viseme acts as a gate for all the others, whether or not it matters most to the pose.

For some visemes that gate is reasonable, and for others it is plainly wrong. SayLarge-a is the clearest case: its gate is Detect_Mouth_Upper_Overturn, which is driven only to 0.086, while Detect_Jaw_Open goes to 0.4 and the jaw mesh's Detect_SayLarge to 0.91. A head that can open its jaw but has no upper overturn shape loses the widest mouth pose because a faint accent is missing. Inside-m has the same trouble in a milder form: lower and upper inside both go to 1, yet only the lower one is allowed to create the viseme.

Mouthup-pf sits between the two. It is gated on the upper-left lift at 0.5, but the lower inside shape reaches 1 in the same viseme and is the strongest part of it. A head with the lower inside shape can still make a recognisable lip-to-teeth pose, so that shape deserves to keep the viseme alive too.

I don't want to go to the other extreme and build a viseme from any companion that happens to exist. Pout-u without the pout shape would be a nose bridge at 0.311, cheeks at 0.42 and 0.35, and a jaw open of 0.02: a squint with a closed mouth. Salsa probably picks the highest viseme whose trigger has been reached, so with Pout-u absent a loud sound likely falls back to a lower viseme that at least moves the lips. That is better than a squint, so Pout-u stays tied to its own shape.

The same reasoning keeps SayO-o tied to the O shape, because its head companion is only SayMedium at 0.2. SaySmall-i and SayMedium-e have nothing on the head besides their own shape. I also don't let a jaw mesh shape carry a viseme by itself, since teeth moving behind still lips would look odd. The decision therefore looks at the head alone, as it does now.

So each viseme gets a short list of carrier shapes, and it is created when the head has any one of them. AddVisemes takes the expression name, the trigger and those carriers, and only creates the expression. Every shape, the first one included, then goes through AddComponent, which already skips a null renderer or a missing index. I considered a full table of viseme definitions, but the existing blocks read well and carry useful comments, so keeping them and changing only how a viseme starts is the smaller step.

One detail needs care. A new LipsyncExpression already holds a component and a controller entry, and today the main shape fills them through AddExpression. If AddComponent always appended, that first pair would stay blank. The helper data passed in is freshly constructed and has no renderer assigned, so AddComponent can check whether the last controller's smr is set: if not, it fills that pair, otherwise it appends a new one. Clearing both lists after construction is the alternative, but it would discard whatever the constructor prepares, and I'd rather not depend on that being unimportant.

Since a carrier is always also one of the shapes added inside the same block, a created viseme always has its first pair filled. That makes it important for the carrier name and the component name to agree exactly. Several shapes would now be spelled out two or more times, so I give the carrier shapes private constants and use them at both spots. A typo could otherwise create a viseme with an empty component, which is hard to notice.

Take a head that has Detect_Jaw_Open and no overturn shapes, with no jaw mesh. Under the present lines AddVisemes gets -1 for the upper overturn, returns null, and the list stops at Pout-u with trigger 0.612 at best. Under the new lines the jaw open shape satisfies the carrier test, SayLarge-a is added with trigger 0.796, both overturn components are skipped, and JawOpen fills the first pair with a maximum of 0.4. For a complete head the shapes resolve in the same order, with the same names and maxima, so the components come out as they do now.

The p/f viseme has one uneven case: a head with the right lift and the lower inside shape but no left lift now raises only the right side, to 0.5. The present lines already allow the mirror image of that when the right lift is missing, so I accept it instead of adding special handling for half a pair.

Teardown makes the matching mistake about meshes. AddExpression records every index in lipSyncIndexes, whether the renderer is the head or the jaw, and ClearLipSync writes zero at each of them on AvatarController.HeadSkinnedMesh. An index only has meaning on the mesh it came from. If the jaw's Detect_SaySmall is index 0, the present loop zeroes the head's shape 0, whatever that is, and never touches the jaw, which keeps its last weight once Salsa is destroyed. An index beyond the head's range would be invalid there as well.

Recording by renderer fixes that. Jaw indices go into a list of their own and are zeroed on jaw, while lipSyncIndexes keeps its type and protected access and is still applied to the head. I prefer this to replacing the list with renderer and index pairs, because a subclass may add its own head indices to lipSyncIndexes and rely on the base teardown to zero them. A subclass that reads jaw indices from it would notice the difference, but those numbers were misleading in a list meant for the head.

The jaw loop only runs while jaw is non-null, which covers both jaw sync being off and the jaw renderer having been destroyed first. In the index 0 example, the new lines set shape 0 to zero on the jaw and leave the head's shape 0 alone unless a viseme drives it there. Repeated indices, such as jaw open, still only repeat the zeroing. VRAvatarController adds this component with a plain AddComponent call, and nothing here affects that.

Tests should pin three things. A head with every shape yields the seven visemes with their present triggers, component order and maxima. Heads with a single carrier yield the matching viseme with no blank component, while a head without the pout shape still gets no Pout-u even with cheeks and nose present. Finally, with head and jaw meshes whose indices differ, teardown leaves the driven jaw shapes at zero and an undriven head shape at the weight it had.

@@ -3,9 +3,10 @@
  * head mesh and, when enabled, a jaw mesh. Initialize resolves the meshes, creates a silent
  * AudioSource for the local avatar, builds the viseme list, adds the blink emote, then points
  * Salsa at the avatar's audio source. UpdateController retries that last step until a source
- * exists. Muting swaps Salsa's source for the silent one. Every driven blend index is recorded so
- * Deinitialize can zero it before destroying the components, and eye tracking type changes remove
- * or rebuild the blink.
+ * exists. Muting swaps Salsa's source for the silent one. A viseme is built when the head has at
+ * least one of the shapes that can carry it, from whichever of its shapes exist. Every driven
+ * blend index is recorded for the mesh it belongs to, so Deinitialize can zero it there before
+ * destroying the components, and eye tracking type changes remove or rebuild the blink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,30 @@
     public class SalsaLipSyncV2Controller : BaseLipSyncController
     {
         /// <summary>
-        /// Blend indices recorded by AddExpression for every viseme component; ClearLipSync zeroes
-        /// these on the head mesh.
+        /// Head shapes that can carry a viseme. They are named twice in ConfigureLipSync, once to
+        /// decide whether the viseme exists and once to drive it, and both must match.
+        /// </summary>
+        private const string SaySmallShape = "FacialExpression.Detect_SaySmall";
+        private const string SayMediumShape = "FacialExpression.Detect_SayMedium";
+        private const string MouthOShape = "FacialExpression.Detect_Mouth_O_Shape";
+        private const string LowerInsideShape = "FacialExpression.Detect_Mouth_Lower_Inside";
+        private const string UpperInsideShape = "FacialExpression.Detect_Mouth_Upper_Inside";
+        private const string UpperLeftUpShape = "FacialExpression.Detect_Mouth_UpperLeft_Up";
+        private const string PoutShape = "FacialExpression.Detect_Mouth_Pout";
+        private const string UpperOverturnShape = "FacialExpression.Detect_Mouth_Upper_Overturn";
+        private const string JawOpenShape = "FacialExpression.Detect_Jaw_Open";
+
+        /// <summary>
+        /// Blend indices recorded by AddExpression for viseme components on the head;
+        /// ClearLipSync zeroes these on the head mesh.
         /// </summary>
         protected List<int> lipSyncIndexes = new List<int>();
+
+        /// <summary>
+        /// Blend indices recorded by AddExpression for viseme components on the jaw. They are kept
+        /// apart from the head's because an index only has meaning on the mesh it came from.
+        /// </summary>
+        protected List<int> jawLipSyncIndexes = new List<int>();
 
         /// <summary>
         /// Blend indices of blink emotes; ConfigureEmoter appends one each time it adds a blink, so
@@ -241,79 +262,96 @@
             salsa.visemes = new List<LipsyncExpression>();
             salsa.visemes.Clear();
 
-            // Visemes are added in ascending trigger order, from 0 to 0.796. Each returns null
-            // when its main head shape is missing, and then none of its extra components are
-            // added.
-            var saySmall = AddVisemes("FacialExpression.Detect_SaySmall", "SaySmall-i", 0.00f,
-                "SaySmall", 1f);
+            // Visemes are added in ascending trigger order, from 0 to 0.796. The shapes passed to
+            // AddVisemes are the ones strong enough to carry the pose; it returns null when the
+            // head has none of them, and then none of the viseme's components are added.
+            // Otherwise each component whose shape exists is added.
+            var saySmall = AddVisemes("SaySmall-i", 0.00f, SaySmallShape);
 
             if (saySmall != null)
             {
+                AddComponent(head, saySmall, SaySmallShape, //add say small blendshape to salsa.visemes
+                    "SaySmall", 1f);
+
                 // A null jaw makes AddComponent return, so without jaw sync this viseme drives
                 // only the head shape.
                 AddComponent(jaw, saySmall, "JawFacialExpression.Detect_SaySmall", //add jaw blendshape to salsa.visemes
                     "Jaw", 1f);
             }
 
-            var sayO = AddVisemes("FacialExpression.Detect_Mouth_O_Shape", "SayO-o", 0.082f,
-                "SayO", 1f);
+            // Say medium is only a 0.2 accent here, so it can't stand in for the O shape.
+            var sayO = AddVisemes("SayO-o", 0.082f, MouthOShape);
             if (sayO != null)
             {
-                AddComponent(head, sayO, "FacialExpression.Detect_SayMedium", //add say medium blendshape to salsa.visemes
+                AddComponent(head, sayO, MouthOShape, //add mouth o blendshape to salsa.visemes
+                    "SayO", 1f);
+
+                AddComponent(head, sayO, SayMediumShape, //add say medium blendshape to salsa.visemes
                     "SayMedium", 0.2f);
                 
                 AddComponent(jaw, sayO, "JawFacialExpression.Detect_SayMedium", //add jaw say medium blendshape to salsa.visemes
                     "Jaw", 0.252f);
             }
 
-            var inSide = AddVisemes("FacialExpression.Detect_Mouth_Lower_Inside", "Inside-m", 0.184f,
-                "LowerInside", 1f);
+            // Both lips move to the same maximum, so either one can carry this viseme.
+            var inSide = AddVisemes("Inside-m", 0.184f, LowerInsideShape, UpperInsideShape);
             if (inSide != null)
             {
-                AddComponent(head, inSide, "FacialExpression.Detect_Mouth_Upper_Inside", //add upper inside blendshape to salsa.visemes
+                AddComponent(head, inSide, LowerInsideShape, //add lower inside blendshape to salsa.visemes
+                    "LowerInside", 1f);
+
+                AddComponent(head, inSide, UpperInsideShape, //add upper inside blendshape to salsa.visemes
                     "UpperInside", 1f);
             }
 
-            var sayMedium = AddVisemes("FacialExpression.Detect_SayMedium", "SayMedium-e", 0.306f,
-                "SayMedium", 1f);
+            var sayMedium = AddVisemes("SayMedium-e", 0.306f, SayMediumShape);
             if (sayMedium != null)
             {
+                AddComponent(head, sayMedium, SayMediumShape, //add say medium blendshape to salsa.visemes
+                    "SayMedium", 1f);
+
                 AddComponent(jaw, sayMedium, "JawFacialExpression.Detect_SayMedium", //add jaw say medium blendshape to salsa.visemes
                     "Jaw", 1f);
             }
 
             // Upper-left and upper-right share a 0.5 maximum, so this viseme lifts both sides to
-            // the same extent.
-            var upperLeftUp = AddVisemes("FacialExpression.Detect_Mouth_UpperLeft_Up", "Mouthup-pf", 0.449f,
-                "UpperLeftUp", 0.5f);
+            // the same extent. The lower lip goes furthest, so it carries the viseme when the
+            // upper-left shape is missing.
+            var upperLeftUp = AddVisemes("Mouthup-pf", 0.449f, UpperLeftUpShape, LowerInsideShape);
             if (upperLeftUp != null)
             {
+                AddComponent(head, upperLeftUp, UpperLeftUpShape, //add upper left blendshape to salsa.visemes
+                    "UpperLeftUp", 0.5f);
+
                 AddComponent(head, upperLeftUp, "FacialExpression.Detect_Mouth_UpperRight_Up", //add upper right blendshape to salsa.visemes
                     "UpperRightUp", 0.5f);
 
-                AddComponent(head, upperLeftUp, "FacialExpression.Detect_Mouth_Upper_Inside", //add upper inside blendshape to salsa.visemes
+                AddComponent(head, upperLeftUp, UpperInsideShape, //add upper inside blendshape to salsa.visemes
                     "UpperInside", 0.4f);
 
-                AddComponent(head, upperLeftUp, "FacialExpression.Detect_Mouth_Lower_Inside", //add lower inside blendshape to salsa.visemes
+                AddComponent(head, upperLeftUp, LowerInsideShape, //add lower inside blendshape to salsa.visemes
                     "LowerInside", 1f);
 
-                AddComponent(head, upperLeftUp, "FacialExpression.Detect_Jaw_Open", //add jaw open blendshape to salsa.visemes
+                AddComponent(head, upperLeftUp, JawOpenShape, //add jaw open blendshape to salsa.visemes
                     "JawOpen", 0.15f);
             }
 
             // If the head lacks Detect_Mouth_Pout, its nose, jaw open and cheek companions are
-            // skipped as well, even when those shapes exist.
-            var pout = AddVisemes("FacialExpression.Detect_Mouth_Pout", "Pout-u", 0.612f,
-                "Pout", 1f);
+            // skipped as well, even when those shapes exist: without the pout they would only
+            // squint over a closed mouth.
+            var pout = AddVisemes("Pout-u", 0.612f, PoutShape);
             if (pout != null)
             {
+                AddComponent(head, pout, PoutShape, //add pout blendshape to salsa.visemes
+                    "Pout", 1f);
+
                 AddComponent(head, pout, "FacialExpression.Detect_Nose_Bridge_Left", //add nose bridge left blendshape to salsa.visemes
                     "NoseLeft", 0.311f);
 
                 AddComponent(head, pout, "FacialExpression.Detect_Nose_Bridge_Right", //add nose bridge right blendshape to salsa.visemes
                     "NoseRight", 0.311f);
 
-                AddComponent(head, pout, "FacialExpression.Detect_Jaw_Open", //add jaw open blendshape to salsa.visemes
+                AddComponent(head, pout, JawOpenShape, //add jaw open blendshape to salsa.visemes
                     "JawOpen", 0.02f);
 
                 AddComponent(head, pout, "FacialExpression.Detect_Cheek_Raiser_Right", //add cheek right blendshape to salsa.visemes
@@ -323,14 +361,18 @@
                     "CheekLeft", 0.35f);
             }
 
-            var sayLarge = AddVisemes("FacialExpression.Detect_Mouth_Upper_Overturn", "SayLarge-a", 0.796f,
-                "upperOverturn", 0.086f);
+            // The upper overturn is only a slight accent; the open jaw makes the pose, so it is
+            // enough to carry this viseme.
+            var sayLarge = AddVisemes("SayLarge-a", 0.796f, UpperOverturnShape, JawOpenShape);
             if (sayLarge != null)
             {
+                AddComponent(head, sayLarge, UpperOverturnShape, //add upper overturn blendshape to salsa.visemes
+                    "upperOverturn", 0.086f);
+
                 AddComponent(head, sayLarge, "FacialExpression.Detect_Mouth_Lower_Overturn", //add lower overturn blendshape to salsa.visemes
                     "LowerOvertrun", 0.38f);
 
-                AddComponent(head, sayLarge, "FacialExpression.Detect_Jaw_Open", //add jaw open blendshape to salsa.visemes
+                AddComponent(head, sayLarge, JawOpenShape, //add jaw open blendshape to salsa.visemes
                     "JawOpen", 0.4f);
 
                 AddComponent(jaw, sayLarge, "JawFacialExpression.Detect_SayLarge", //add jaw large blendshape to salsa.visemes
@@ -340,29 +382,35 @@
             salsa.UpdateExpressionControllers();
         }
 
-        private Expression AddVisemes(string blendShapeName, string expressionName, float triggerValue,
-            string comName, float maxShapeValue)
-        {
-            // The head mesh decides whether the viseme exists at all; -1 means the name is
-            // missing.
-            int blendShapeIndex = head.sharedMesh.GetBlendShapeIndex(blendShapeName);
-            if (blendShapeIndex != -1)
-            {
-                // AddExpression configures the last entry of components and controllerVars, so the
-                // new expression must already hold one; the trigger is set on the list entry just
-                // added.
-                salsa.visemes.Add(new LipsyncExpression(expressionName, new InspectorControllerHelperData(), 0.0F, true));
-                int lastIndex = salsa.visemes.Count - 1;
-                salsa.visemes[lastIndex].trigger = triggerValue;
-                LipsyncExpression visemes = salsa.visemes[lastIndex];
-
-                Expression expression = visemes.expData;
-                AddExpression(expression, comName, head, blendShapeIndex, maxShapeValue);
-
-                return expression;
-            }
-
-            return null;
+        private Expression AddVisemes(string expressionName, float triggerValue, params string[] carrierShapeNames)
+        {
+            // The head mesh decides whether the viseme exists at all; one carrier is enough.
+            if (!HasAnyBlendShape(head, carrierShapeNames))
+            {
+                return null;
+            }
+
+            // The new expression already holds one component and one controller entry, which the
+            // first AddComponent call fills; the trigger is set on the list entry just added.
+            salsa.visemes.Add(new LipsyncExpression(expressionName, new InspectorControllerHelperData(), 0.0F, true));
+            int lastIndex = salsa.visemes.Count - 1;
+            salsa.visemes[lastIndex].trigger = triggerValue;
+
+            return salsa.visemes[lastIndex].expData;
+        }
+
+        private bool HasAnyBlendShape(SkinnedMeshRenderer meshRenderer, string[] blendShapeNames)
+        {
+            for (int i = 0; i < blendShapeNames.Length; i++)
+            {
+                // -1 means the name is missing.
+                if (meshRenderer.sharedMesh.GetBlendShapeIndex(blendShapeNames[i]) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddComponent(SkinnedMeshRenderer meshRenderer, Expression viseme, string blendShapeName,
@@ -376,10 +424,16 @@
             int blendShapeIndex = meshRenderer.sharedMesh.GetBlendShapeIndex(blendShapeName);
             if (blendShapeIndex != -1)
             {
-                // A controller entry and a component are appended together so both lists share the
-                // last index that AddExpression fills.
-                viseme.controllerVars.Add(new InspectorControllerHelperData());
-                viseme.components.Add(new ExpressionComponent());
+                // The entry a new expression starts with has no renderer yet and is filled first.
+                // After that a controller entry and a component are appended together so both
+                // lists share the last index that AddExpression fills.
+                int lastIndex = viseme.components.Count - 1;
+                if (viseme.controllerVars[lastIndex].smr != null)
+                {
+                    viseme.controllerVars.Add(new InspectorControllerHelperData());
+                    viseme.components.Add(new ExpressionComponent());
+                }
+
                 AddExpression(viseme, comName, meshRenderer, blendShapeIndex, maxShapeValue);
             }
         }
@@ -399,9 +453,16 @@
             visemes.controllerVars[lastIndex].minShape = 0F;
             visemes.controllerVars[lastIndex].maxShape = maxShapeValue;
 
-            // Recorded for ClearLipSync, including repeats such as jaw open, which several visemes
-            // use.
-            lipSyncIndexes.Add(blendShapeIndex);
+            // Recorded for ClearLipSync under the mesh that owns the index, including repeats such
+            // as jaw open, which several visemes use.
+            if (meshRenderer == jaw)
+            {
+                jawLipSyncIndexes.Add(blendShapeIndex);
+            }
+            else
+            {
+                lipSyncIndexes.Add(blendShapeIndex);
+            }
         }
         
         protected virtual void ClearBlinking()
@@ -423,8 +484,16 @@
         {
             if (salsa != null)
             {
-                // Zeroes every recorded index before destroying Salsa so the mouth doesn't stay in
-                // its last pose.
+                // Zeroes every recorded index on its own mesh before destroying Salsa so neither
+                // the mouth nor the jaw stays in its last pose.
+                if (jaw != null)
+                {
+                    for (int i = 0; i < jawLipSyncIndexes.Count; i++)
+                    {
+                        jaw.SetBlendShapeWeight(jawLipSyncIndexes[i], 0);
+                    }
+                }
+
                 for (int i = 0; i < lipSyncIndexes.Count; i++)
                 {
                     AvatarController.HeadSkinnedMesh.SetBlendShapeWeight(lipSyncIndexes[i], 0);
